The build-cursor tests check where the cursor is heading with plain boolean asserts such as Assert.True(Heads(bar.Upgrade)). When one of them fails, xUnit reports only "Expected True, Actual False". It does not say which button the cursor chose, or where it was going if it chose none. Whoever debugs a decision change then has to attach a debugger. The tests should be able to name the button or buttons the cursor is heading for, with its raw target. The target checks should use that name, so a failure shows the actual destination. The checks must stay exactly as strict as they are today.

Today the cursor tests decide whether the cursor is heading for a button by comparing the active state's _targetPos with the button's Position plus Origin. Heads wraps that comparison and returns a bool. AtTheCapUpgrades asserts Assert.True(Heads(bar.Upgrade)) twice. AllAtLevelFiveHooversAtTheCapAndBuildsBelowIt asserts Assert.True(Heads(bar.CowFac) || Heads(bar.MouseFac)). The logic is right, but a failure carries no information. The assert only sees a bool, so the message says that False was not True. It does not say whether the cursor went for CowFac instead of Upgrade, or aimed somewhere that matches no button at all.

What I want is a small helper that turns the cursor's target into readable names. It builds a list of the side-bar buttons the cursor is heading for, using the same Heads comparison for CowFac, MouseFac and Upgrade. It then appends the raw target as a final entry of the form "at " followed by the vector. The assertions become Assert.Contains calls on that array. On failure, xUnit prints the whole collection, such as ["CowFac", "at {X:… Y:…}"], and that answers the question directly.

I return every match rather than the first name found. The tests run with uninitialized Texture2D objects, which have no size, so the side-bar buttons probably collapse onto the same spot or close to it. If Upgrade and CowFac share a Position plus Origin, a "first match wins" helper would report whichever button I happened to check first. A failure message would then point at the wrong button. Listing all matches shows any overlap honestly. It is also exactly as strict as the present checks. Assert.Contains("Upgrade", Targets()) passes exactly when Heads(bar.Upgrade) is true, because "Upgrade" appears in the array only when that comparison holds. The trailing "at …" entry can never equal one of the button names, so it cannot make a check pass by accident.

For the factory check I use the predicate overload, Assert.Contains(Targets(), t => t == "CowFac" || t == "MouseFac"). This is the same disjunction as before, Heads(bar.CowFac) || Heads(bar.MouseFac), because each name is present exactly when its Heads call is true. I keep the predicate form instead of joining two Contains calls. Either factory button is an acceptable answer under BalanceRand and the other modes, so requiring one specific button would tighten the test beyond its intent.

I considered giving Heads an assertion message and leaving the boolean form in place. xUnit's Assert.True does accept a user message. But I would need to build a description of the target at every call site, and the message still could not show which other button matched. A helper that returns names serves all call sites at once and keeps the assertions short. I also considered returning a Button reference. xUnit would print it with the type's default ToString, probably just the class name, and that says nothing useful. Strings are the readable choice.

Heads stays as it is. Targets is built on top of it, so the equality rule lives in one place. If the definition of "heading for a button" ever changes, for instance to the button's centre computed another way, both helpers follow. Setup, Decide and Goal are untouched, and so are the hoover, crowded-strip and slowdown tests. None of those assert on the cursor's target.

An example with the present lines: suppose a change to DecideNextAction sent the cursor to the mouse factory button while the cap was full. The Upgrade check in AtTheCapUpgrades would fail with only "Assert.True() Failure, Expected: True, Actual: False". With the new lines, the same situation fails in Assert.Contains with the expected item "Upgrade" and the collection ["MouseFac", "at {X:… Y:…}"]. That says at once where the cursor went. If the overlap I suspect is real and both buttons sit at the same point, the collection lists both names. That is a useful hint that the Upgrade check is weaker than it looks.

A second example: with both factories at level five and MaxFactories raised to 3, suppose the cursor wrongly kept its previous target. Today the disjunction fails with the same bare True/False text. Afterwards the predicate failure prints the array, perhaps just ["at {X:400 Y:360}"], which shows that the target never moved off the cursor's own spot.

Edge cases: _targetPos is a Vector2, so its ToString gives a stable readable form and string concatenation needs no extra formatting. Targets reads bar and state, which Setup assigns, so it is only valid after Setup, the same as Heads today. Each call evaluates the comparisons afresh, so calling Targets right after Decide reflects the decision just made. No new using is needed, because List comes from System.Collections.Generic, which the file already imports.

The file's header comment describes the helpers. I will extend its last sentence so it mentions that Targets names the buttons the cursor is heading for. Otherwise the description of the helpers would be incomplete. The test method names and their comments stay accurate, since every check still asserts the same condition.

@@ -5,7 +5,8 @@
  * factories. The player is placed in GameManager's private Players array by reflection, and the
  * active cursor state is pulled out of the AICursor's private _states. Decide reports whether the
  * cursor handed control to the hoover, Goal reads the money target the hoover is saving for, and
- * Heads tells which button the cursor is moving toward.
+ * Heads tells whether the cursor is moving toward a given button, while Targets names every side-bar
+ * button it is moving toward, plus its raw target, so a failed check shows where it is actually going.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,25 @@
             return state._targetPos == button.Position + button.Origin;
         }
 
+        /// <summary>
+        /// Names every side-bar button the cursor is heading for, followed by the raw target, so a
+        /// failed check prints where the cursor is actually going instead of just False.
+        /// </summary>
+        string[] Targets()
+        {
+            // The empty textures give the buttons no size, so several may share a spot. Every match
+            // is listed rather than only the first.
+            List<string> names = new List<string>();
+            if (Heads(bar.CowFac))
+                names.Add("CowFac");
+            if (Heads(bar.MouseFac))
+                names.Add("MouseFac");
+            if (Heads(bar.Upgrade))
+                names.Add("Upgrade");
+            names.Add("at " + state._targetPos);
+            return names.ToArray();
+        }
+
         [Theory]
         [InlineData(AICStates.BalanceRand)]
         [InlineData(AICStates.CowBalanced)]
@@ -169,11 +189,11 @@
             // even once the mouse factory reaches level five.
             Setup(mode, 10000, 2, 1);
             Assert.False(Decide());
-            Assert.True(Heads(bar.Upgrade));
+            Assert.Contains("Upgrade", Targets());
 
             last.Level = 5;
             Assert.False(Decide());
-            Assert.True(Heads(bar.Upgrade));
+            Assert.Contains("Upgrade", Targets());
         }
 
         [Theory]
@@ -201,7 +221,7 @@
             // the factory buttons.
             player.MaxFactories = 3;
             Assert.False(Decide());
-            Assert.True(Heads(bar.CowFac) || Heads(bar.MouseFac));
+            Assert.Contains(Targets(), t => t == "CowFac" || t == "MouseFac");
         }
 
         [Fact]
